The group id collision check compares ids as text, so the same number written with different leading zeros is treated as two different ids. A stored "01048577" does not clash with an incoming "1048577", and the search for a free number can hand out a number that is already in the table in padded form. Two groups can then end up with the same id and no error. Ids made only of digits should match by their number, both when detecting a collision and when choosing a replacement. Anything else should still match as exact text.

The rule reads the stored group ids from the block table into gids and asks whether the initiating value is among them. When it is, an error message goes out, and with method "0" a counter starting at 1048577 looks for a number that gids does not contain. Both questions are answered by Contains on plain strings, so "01048577" and "1048577" are simply different entries. The comment above the counter loop says as much: a stored "01048577" does not block 1048577.

A group id is a number, though, and this code already handles it in two spellings. The counter writes its result with ToString, which never pads, while method "1" writes "0000001", which is padded to seven characters. Both forms can therefore plausibly sit in the same table, and whatever consumes these values probably reads them as numbers. I take the number as the identity of an id and the leading zeros as mere formatting.

Take a table holding only "01048577", an initiating value of "1048577" and method "0". At present Contains returns false, no message is raised and the value stays, so the same number is used twice. Once ids match by number, the two are recognised as equal, the GroupIdCannotEdit error is raised, the counter passes over 1048577 and the value becomes "1048578".

The second failure is worse because the rule causes it itself. Let the table hold "1048577" and "01048578", with "1048577" coming in. The collision is found today, the counter skips 1048577, then finds no text "1048578" and writes exactly that, which repeats the second stored id. Under the new comparison both numbers are taken and the result is "1048579".

The smallest cure is to give every id one comparison form and to look up only that form. A private helper, GetGroupIdKey, strips leading zeros from a value made entirely of digits. The stored ids go into a set of such keys, and the initiating value is turned into a key before the lookup. The counter needs no conversion, since the text of a positive int has no leading zeros and is already a key. Values written to the parameter are never passed through the helper, so nobody finds their id reformatted.

I considered parsing to int or long instead. That brings a range limit and a failure path for values that are too long or not numeric, and each of those would need its own fallback. Padding everything to seven characters is no better, because it assumes a width that only the fixed string hints at. Trimming text has neither problem and works for any length.

The edge cases sit in the helper. A value of only zeros would trim to an empty string and then match an empty stored value, so it becomes "0" instead. Null and empty values come back unchanged, and a set of strings accepts a null entry, so a null initiating value still matches a null stored one as it does now. A value with a letter, a sign or a space is also returned as it is, which keeps exact text matching for it. I test for '0' to '9' explicitly and not with char.IsDigit, because the latter also accepts digits from other scripts, for which trimming '0' would be meaningless.

Holding the keys in a HashSet changes the nearby check slightly. The variable can never be null, so only the count matters, and an empty table still leads to a null return. Duplicate spellings collapse into one entry, which is what is wanted. The ids are also read once, when the set is built, whereas the present lazy Select runs over the rows again for every Contains. That is a side benefit and not the reason for the change. Since the loop comment has to be corrected anyway, I also let the loop condition be the lookup itself in place of the flg variable; the start value and the step stay the same.

Method "1" deserves an honest word. It writes "0000001" without looking at gids, and I leave that alone, because the fixed text looks like a deliberate choice and nothing here suggests what should replace it. It does mean that a stored "1" with an incoming "0000001" now raises the error and then writes the same "0000001" back. Today that clash passes silently, so reporting it is still an improvement. A short comment beside the assignment records that the value is not tested.

What a user notices is limited to ids that differ only in leading zeros. They now get the existing error message, and the value is replaced when the method is "0" or "1". Ids that already match as text still collide, and ids with different numbers still do not. Clearing HadDefaultValue stays ahead of the test, so that flag behaves as before whether or not there is a collision.

Tests should pin both examples above with their results, "1048578" and "1048579", and check that the error is raised in each. A table holding "1048577" and "1048578" with "1048577" coming in should still give "1048579". Beyond that, I would want "000" against "0" to collide, "000" against an empty stored value not to, and "0A1" against "A1" not to. One more case should use a padded initiating value that is free, to confirm that it comes back with its zeros intact and without a message.

@@ -5,6 +5,8 @@
  * the initiating parameter is missing. On a collision it raises an error message. It then sets a
  * new value according to the passive method parameter: either the lowest unused number counting up
  * from 1048577, or a fixed string.
+ * Ids made only of digits are compared by their number, so leading zeros do not make two ids
+ * different. Any other id is compared as exact text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             return LinkProductType.G2FAL1000Product;
         }
 
+        /// <summary>
+        /// Gives the form of a group id that is used only to compare it with other ids.
+        /// Leading zeros are dropped from an id made only of digits, so "01048577" and "1048577"
+        /// give the same key. Any other value, null and empty included, is returned unchanged.
+        /// </summary>
+        /// <param name="groupId">The group id as it is stored or entered.</param>
+        /// <returns>The key to compare; it is not meant to be written back.</returns>
+        private static string GetGroupIdKey(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId) || !groupId.All(c => c >= '0' && c <= '9'))
+            {
+                return groupId;
+            }
+            string key = groupId.TrimStart('0');
+            // An id of zeros only keeps one zero, so that it does not match an empty id.
+            return key.Length == 0 ? "0" : key;
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(
             ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
             WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -51,8 +71,11 @@
             {
                 return null;
             }
-            var gids = block.Table.RowParams.ToList().Select(x => x.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 1).ParamId).Value);
-            if (gids == null || gids.Count() <= 0)
+            // The stored ids are held as keys, so every lookup in gids must be made with a key too.
+            HashSet<string> gids = new HashSet<string>(block.Table.RowParams.ToList().Select(
+                x => GetGroupIdKey(x.GetParamByParamId(
+                    relation.PassivityParamCollection.FirstOrDefault(e => e.Index == 1).ParamId).Value)));
+            if (gids.Count == 0)
             {
                 return null;
             }
@@ -64,7 +87,7 @@
             // This is cleared before the collision test, so it changes even when the value itself
             // stays the same.
             initParam.HadDefaultValue = false;
-            if (gids.Contains(initParam.Value))
+            if (gids.Contains(GetGroupIdKey(initParam.Value)))
             {//若存在相同中心组编号值则重新生成一个组号
                 MessageEventArgs msgArgs = new MessageEventArgs(LanguagePackage.FindKey("GroupIdCannotEdit"), MessageTypeEnum.Error);
                 this.OnMessageHandler(msgArgs);
@@ -74,21 +97,14 @@
                 {
                     if (method.Value == "0")
                     {
-                        // This is a linear probe. For example, if gids holds "1048577" and
-                        // "1048578", the loop stops at i = 1048579. Matching is by string, so a
-                        // stored "01048577" would not block 1048577.
+                        // This is a linear probe. For example, if gids holds the keys "1048577"
+                        // and "1048578", the loop stops at i = 1048579. The text of i has no
+                        // leading zeros, so it is already a key, and a stored "01048577" blocks
+                        // 1048577 as well.
                         int i = 1048577;
-                        bool flg = true;
-                        while (flg)
+                        while (gids.Contains(i.ToString()))
                         {
-                            if (gids.Contains(i.ToString()))
-                            {
-                                i++;
-                            }
-                            else
-                            {
-                                flg = false;
-                            }
+                            i++;
                         }
                         initParam.Value = i.ToString();
                     }
@@ -96,6 +112,8 @@
                     {
                         // Any method value other than "0" or "1" leaves the colliding value in
                         // place, although the error was already raised.
+                        // The fixed text is written with its zeros and is not tested against
+                        // gids, so it can still match a stored id.
                         initParam.Value = "0000001";
                     }
                 }
